The rate tables on the first two summary sheets have a fixed number of label rows. When every row already holds another percentage, a further rate from a return is skipped silently: its sales and VAT never reach the summary, and nobody is told. An auditor can then rely on an incomplete column. After a return has been copied, the user should get one warning listing each rate that found no row, with its sheet, sales and VAT figures and the summary column concerned, so they can be entered by hand. Imports where every rate fits should behave as they do today.

The rate tables work by label. For each rate in the return, the scan walks down column A of the summary sheet. It either finds a row whose label equals the rate's percentage text, or claims the first blank row. On the first sheet that walk covers rows 22 to 40, and on the second it covers rows 23 to 41, so each table has room for 19 different rates across every return that is imported into the workbook.

The gap is what happens when neither outcome occurs. A filled row with another label leads to `continue`, and when the last row is also filled with another label the loop simply ends. Nothing after that point distinguishes a rate that was written from one that was not. The existing comment even says that nothing is written for such a rate, but that knowledge stays in the source and never reaches the person reading the summary.

Take a first sheet whose rows 22 to 40 hold 19 labels, none of them "20%", and a return with a rate cell of 0.2, sales of 5000 and VAT of 1000, imported with `col` equal to 8. Today the scan compares "20%" with all 19 labels, continues past row 40 and moves on. Neither 5000 nor 1000 appears in the rate table. With the change, the same scan notices at row 40 that no row is left and records a line such as "Sheet1: rate 20%, sales 5000, VAT 1000", if the summary sheet is called Sheet1. After the copy, a warning names column H and shows that line.

If "20%" is already the label in row 40, the match branch writes both figures and breaks before the new check is reached, so no warning appears. If row 40 is blank, the filled-row branch is not entered at all and the rate claims the row as it does now. The check therefore belongs exactly between the failed label comparison and the `continue`, because only there is it certain that the last row is taken by another rate.

I considered extending the scan to more rows, but that is not a safe answer. The first sheet uses row 41 for a single figure copied from V46, directly below the last label row, so a longer scan would run into it. Inserting rows would shift a layout that depends on fixed addresses. Telling the user what did not fit leaves the workbook layout alone and gives them what they need to fix it by hand.

Throwing an exception on overflow would be worse than the present behaviour. The catch block stops the copy where it is, so one surplus rate on the first sheet would cost the rest of that sheet, the whole second sheet and the third. Passing an invented exception to `Fun.RaiseError` without throwing would present a full table as a program error, which it is not. A plain warning box fits better, and the Windows Forms namespace is already imported.

I want one message per call and not one per rate, since a return with several surplus rates would otherwise make the user click through a series of boxes. The lines accumulate in a string that starts empty before the `try`. Declaring it there also lets the warning come after the `catch`: if a later cell fails, the user still learns about rates that were already skipped, following whatever `Fun.RaiseError` does with the exception.

The import code calls this method with a column number that it works out itself, and its signature stays as it is, so that call needs no change. If several returns are imported in one go and the tables are full, each affected return probably produces its own box. That seems acceptable, because each box concerns a different column and the figures belong with it.

Excel normally shows column letters, so reporting the raw number 8 would leave the user counting. A small conversion turns 8 into "H" and 28 into "AB". The subtraction before each division matters, since column letters have no zero digit: 26 has to give "Z" and 27 has to give "AA". I prefer this arithmetic to asking Excel for an address, which would add another interop call for something so simple.

The line for a skipped rate builds its percentage from the same expression that the label comparison uses, so the text in the warning matches what the label would have been. The sheet name comes from `shSummay`, which still points at the sheet being filled at that moment, and so the two tables need no separate wording. A rate may stand beside an empty sales or VAT cell; the warning then says "blank" there, which is clearer than a gap in the sentence.

The new check has to agree with the loop's upper bound. Writing 40 or 41 a second time would invite a later change to one of them only, and the warning would then fire at the wrong row or never. I therefore name both last rows once, at the top of the method, and use the names in the loops and in the checks. Their values remain 40 and 41. The comment about a full table also has to mention the warning, and the method summary should tell callers that a message box can appear.

A test should fill all 19 labels on each of the first two sheets and import a return with a new rate in both tables, expecting one warning with two lines and unchanged rate rows. Two boundary cases deserve a check as well: a matching label in the last row and a blank last row must both write their figures with no warning. The column conversion is worth pinning at 1, 26, 27 and 28. Since a message box blocks, an automated test has to close it, and that applies only where a table really overflows.

@@ -20,9 +20,18 @@
         /// <summary>
         /// A call with col also writes col + 1 in the rate tables, the third sheet's pairs and the
         /// reference lists, so a later call for col + 1 would overwrite those cells.
+        /// A rate that finds no free label row on the first or second sheet is not copied. All such
+        /// rates of one call are listed in a single warning after the copy, also when the copy was
+        /// stopped by an error.
         /// </summary>
         private void addVAT231summarysheet(Microsoft.Office.Interop.Excel.Worksheet shrim, long col)
         {
+            // Last label rows of the two rate tables, used by the scans and by their overflow checks.
+            const int lastRowTableOne = 40;
+            const int lastRowTableTwo = 41;
+            // One line of text for each rate that found no row, empty while every rate fits.
+            string leftOutRates = "";
+
             try
             {
 
@@ -60,7 +69,7 @@
                         // Column A, rows 22 to 40, holds the rate labels. The scan either updates
                         // the row with the same label or claims the first blank row, so each rate
                         // keeps one row across all imported columns.
-                        for (int rowCount = 22; rowCount <= 40; rowCount++)
+                        for (int rowCount = 22; rowCount <= lastRowTableOne; rowCount++)
                         {
 
                             if (shSummay.get_Range("A" + rowCount, mv).Value2 != "" && shSummay.get_Range("A" + rowCount, mv).Value2 != null)
@@ -77,7 +86,12 @@
                                     break;
                                 }
                                 // A filled row with a different rate is skipped, and if all 19
-                                // rows hold other rates, nothing is written for this rate.
+                                // rows hold other rates, nothing is written for this rate and it
+                                // is listed in the warning shown after the copy.
+                                if (rowCount == lastRowTableOne)
+                                {
+                                    leftOutRates += leftOutRateText(shrim, Rate, Sales, VAT);
+                                }
                                 continue;
                             }
                             // Reached only at the first blank label row, so a new rate is appended
@@ -127,7 +141,7 @@
 
                         // On this sheet the label scan runs one row lower than on the first sheet,
                         // rows 23 to 41.
-                        for (int rowCount = 23; rowCount <= 41; rowCount++)
+                        for (int rowCount = 23; rowCount <= lastRowTableTwo; rowCount++)
                         {
                             if (shSummay.get_Range("A" + rowCount, mv).Value2 != "" && shSummay.get_Range("A" + rowCount, mv).Value2 != null)
                             {
@@ -136,6 +150,11 @@
                                     shSummay.Cells[rowCount, col] = shrim.get_Range(Sales, mv).Value2;
                                     shSummay.Cells[rowCount, col + 1] = shrim.get_Range(VAT, mv).Value2;
                                     break;
+                                }
+                                // The last label row is taken by another rate as well.
+                                if (rowCount == lastRowTableTwo)
+                                {
+                                    leftOutRates += leftOutRateText(shrim, Rate, Sales, VAT);
                                 }
                                 continue;
 
@@ -239,6 +258,46 @@
                 // this method's name and a file name.
                 Fun.RaiseError(excption, "addVAT231summarysheet", "frmImportFromRem2.cs");
             }
+
+            // Shown after the catch, so rates left out before an error are still reported.
+            if (leftOutRates != "")
+            {
+                MessageBox.Show("These rates found no free row in the summary and were not copied for the return in column "
+                    + summaryColumnLetter(col) + ":" + Environment.NewLine + Environment.NewLine + leftOutRates,
+                    "Summary incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describes one rate table row of the return that has no place on the sheet shSummay
+        /// points at. Rate, Sales and VAT are cell addresses in shrim.
+        /// </summary>
+        private string leftOutRateText(Microsoft.Office.Interop.Excel.Worksheet shrim, string Rate, string Sales, string VAT)
+        {
+            // Built in the same way as the labels in column A.
+            string label = Convert.ToString(Convert.ToDouble(shrim.get_Range(Rate, mv).Value2) * 100) + "%";
+            object salesValue = shrim.get_Range(Sales, mv).Value2;
+            object vatValue = shrim.get_Range(VAT, mv).Value2;
+
+            return shSummay.Name + ": rate " + label
+                + ", sales " + (salesValue ?? "blank")
+                + ", VAT " + (vatValue ?? "blank") + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into the letters Excel shows, so 8 gives H and 28 gives AB.
+        /// </summary>
+        private static string summaryColumnLetter(long col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                // Column letters have no zero digit, so each step counts from 0 for A.
+                col--;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters;
         }
 
         #endregion
